The helper that reads the second step's tasks always gives that step a read rule, so no test built on it can cover approve or mixed tasks after a submission. Let such tests choose the second step's rule, and cover both cases, since handlers there are worked out on submit.

SecondTasks builds a three-step scheme, takes the submitter, transactor type and object as parameters, but writes the second step's BASE_ASSIGN_RULE as the literal TASK_TYPE=read. Step 1's rule is fixed at approve, which is reasonable because its handler has to submit. The fixed rule on step 2 is the real limit: every user found there can only be expected to show type 0, so a fault that ignored the approve or mixed setting on a later step would go unnoticed.

I want the rule to be an optional last parameter of SecondTasks, defaulting to TASK_TYPE=read. Placing it after beforeSubmit means calls that pass the callback by position still bind as they do today, and calls that omit the rule build exactly the same scheme. A separate helper for approve tasks would repeat the whole scheme set-up for one differing string, and a bare task type parameter would not carry the READ_USER part that mixed needs.

For the new case, a role with two members, a and b, is the useful input because one transactor row then yields two users whose types can differ. Today a call for that role can only ask for read, so both are expected at 0. With TASK_TYPE=approve both should be 1. With TASK_TYPE=mixed and READ_USER set to b, a should be 1 and b should be 0, the same split the existing mixed assertions make between u1 and u2.

The mixed half matters most: step 1 is approve, so an engine that wrongly carried the first step's rule forward would still satisfy the approve half, but would give b a 1 in the mixed one. Comparing whole dictionaries also catches a missing or extra user. I am relying on submission applying the rule to role members just as instance creation probably does; running the test has to confirm that. READ_USER takes a generated name, which probably contains no separator characters.

@@ -106,11 +106,13 @@
         }
 
         /// <summary>The second step's tasks once the first step's handler has submitted: user to task type.</summary>
-        private static Dictionary<string, int> SecondTasks(string submitter, string type, string objectId, Action<int> beforeSubmit = null)
+        private static Dictionary<string, int> SecondTasks(string submitter, string type, string objectId, Action<int> beforeSubmit = null,
+            string rule = "TASK_TYPE=read")
         {
+            // rule is step 2's own. Step 1 is always an approve step, so that the submitter can act.
             Seed seed = new Seed().Step(1, "OneActionStep", root: true).Step(2, "OneActionStep").Step(3, "StopStep").Rel(1, 2).Rel(2, 3)
                 .Transactor(1, "User", submitter).Rule(1, "BASE_ASSIGN_RULE", "TASK_TYPE=approve")
-                .Transactor(2, type, objectId).Rule(2, "BASE_ASSIGN_RULE", "TASK_TYPE=read");
+                .Transactor(2, type, objectId).Rule(2, "BASE_ASSIGN_RULE", rule);
             RecordingHost host = new RecordingHost();
             int inst = (int)host.CreateInstance(seed.Model, seed.Scheme, submitter, "REF")["INSTANCE_ID"];
             if (beforeSubmit != null)
@@ -170,5 +172,20 @@
             Assert.Equal(1, tasks["u1"]);
             Assert.Equal(0, tasks["u2"]);
         }
+
+        [Fact]
+        public void TheSecondStepsTasksTakeTheirTypeFromItsOwnRule()
+        {
+            string a = Seed.Unique("a"), b = Seed.Unique("b"), role = Seed.Unique("r");
+            Seed.Role(role, a, b);
+
+            Dictionary<string, int> approve = SecondTasks("u1", "Role", role, rule: "TASK_TYPE=approve");
+            Dictionary<string, int> mixed = SecondTasks("u1", "Role", role, rule: "TASK_TYPE=mixed|READ_USER=" + b);
+
+            // Step 1 approves in both runs, so b's read task in the mixed run can only come from
+            // step 2's rule.
+            Assert.Equal(new Dictionary<string, int> { { a, 1 }, { b, 1 } }, approve);
+            Assert.Equal(new Dictionary<string, int> { { a, 1 }, { b, 0 } }, mixed);
+        }
     }
 }
